The reward tuning in GameSetDef is only a set of bare numbers. Every screen that pays out a race result has to know on its own how they combine: drive share times the per-percent value, the finish and best-record bonuses, and missions times the per-mission value, each twice over for the plain and the extreme set. Nothing keeps that arithmetic in one place, and nothing stops a negative mission count from becoming a negative payout. I want one place in the tuning class that totals a result from either reward set. Negative counts should pay nothing, and every existing constant should keep its name and value.

GameSetDef holds two parallel groups of reward constants. The EX_ group is EX_ADD_DRIVE_PERCENT_REWARD, EX_ADD_FINISH_REWARD, EX_ADD_BEST_RECORD_REWARD and EX_ADD_MISSION_REWARD, with values 5, 100, 500 and 0. The plain group is DRIVE_PERCENT_REWARD, FINISH_REWARD, BEST_RECORD_REWARD and MISSION_REWARD, with values 5, 100, 500 and 1000. Apart from the doc comment noting that the two sets differ only in the mission reward, the class says nothing about how these numbers make up a payout. The formula lives wherever the result is paid. The result screen builds it inline: ExtremeReward accumulates DriveBonus * EX_ADD_DRIVE_PERCENT_REWARD and the other EX_ values, and Reward is built from DriveBonus * DRIVE_PERCENT_REWARD and the plain ones. The mission part is (index - recordIndex) * MISSION_REWARD.

That inline form causes two problems. First, the rules for combining the parts are not written down next to the tuning they belong to, so a second place that wants to show or pay a result has to copy the same four-part sum for each set. Second, the mission term multiplies a raw difference of indices. If recordIndex were ever larger than index, the difference would be negative and the plain set would hand out a negative reward in steps of 1000. Nothing in the constants guards against that.

I want the rules next to the numbers, so I am giving GameSetDef a small set of static methods. There is one per part: GetDrivePercentReward, GetFinishReward, GetBestRecordReward and GetMissionReward. Each takes a bool extreme that picks the EX_ constant when true and the plain one when false. GetResultReward then sums a whole result from a drive bonus, a finished flag, a best-record flag and a count of newly cleared missions. The count parameters are clamped at zero through a private NotNegative helper that calls System.Math.Max. I use the fully qualified name because the file has no using directives, and I do not want to pull UnityEngine in just for Mathf.

I considered a second class just for rewards. I turned it down because the constants already sit in GameSetDef, and a static class can carry methods as well as consts. Keeping the helpers in the same class means a reader sees the values and their use together. I also considered one method per set, such as a plain total and an extreme total, with no flag. But the two sets take identical inputs, and a flag avoids two near-copies of the same sum. The existing EX_ and plain constants stay exactly as they are, so every current caller keeps compiling and gets the same numbers. The result screen's inline arithmetic is untouched. Only code that chooses to call the helpers gets the clamping.

Some comments now need mending. The file summary describes three static classes of compile-time constants that are copied into the code using them. After this change GameSetDef also has ordinary methods, and those are not copied, so the summary should say that. The EX_ doc comment should say how to reach that set through the helpers. The plain group had no comment at all, so I am adding a short one that ties it to extreme being false. The remark that the sets match except for the mission reward is still true, so it stays.

Here is a worked example. Take a drive bonus of 80, a finished race, a new best record and two newly cleared missions. The plain set gives 80 * 5 = 400, plus 100, plus 500, plus 2 * 1000 = 2000, for 3000. The extreme set gives 400 + 100 + 500 + 2 * 0, for 1000. Those match what the inline arithmetic produces for the same inputs, which is the point: the helpers restate the existing rules, they do not change them.

The clamping only shows on bad input. Suppose index is 3 and recordIndex is 4. The present inline mission term gives (3 - 4) * 1000 = -1000. GetMissionReward(-1, false) gives 0 instead. A negative drive bonus is treated the same way, so GetDrivePercentReward(-10, false) returns 0 rather than -50. Zero itself passes through unchanged. An unfinished race with no record and no missions yields only the drive share.

Overflow is not a concern at these scales. A drive bonus is a percentage and mission counts are small, so the largest product stays far below int.MaxValue. I am not adding checked arithmetic.

A test should pin down four things. For both values of extreme, each part helper must return exactly the matching constant, or the constant times the clamped count. GetResultReward must equal the sum of the parts, including when finished and bestRecord are false. Negative drive bonuses and mission counts must yield zero for that part. Finally, the 80 / true / true / 2 case should give 3000 for the plain set and 1000 for the extreme set.

@@ -2,7 +2,8 @@
 /// Compile-time constants in three static classes: GameSetDef for handling, camera, timing and
 /// reward tuning, NumDef for layer numbers, and StrDef for string keys and product identifiers.
 /// Being const, each value is copied into the code that uses it, so changing one means rebuilding
-/// that code too.
+/// that code too. GameSetDef also has reward helpers that total a race result from either reward
+/// set; those are ordinary methods and are not copied into their callers.
 /// </summary>
 public static class GameSetDef
 {
@@ -15,13 +16,17 @@
 	public const float EX_TRACK_DELAY_TIME = 0.3f;
 	/// <summary>
 	/// The EX_ rewards are a separate set next to the plain rewards below; they match except for
-	/// the mission reward, which is 0 here against 1000 there.
+	/// the mission reward, which is 0 here against 1000 there. The reward helpers at the end of
+	/// this class use this set when extreme is true.
 	/// </summary>
 	public const int EX_ADD_DRIVE_PERCENT_REWARD = 5;
 	public const int EX_ADD_FINISH_REWARD = 100;
 	public const int EX_ADD_BEST_RECORD_REWARD = 500;
 	public const int EX_ADD_MISSION_REWARD = 0;
 	public const int UPGRADE_CLASS_CAR_NEED = 5;
+	/// <summary>
+	/// The plain rewards, used by the reward helpers at the end of this class when extreme is false.
+	/// </summary>
 	public const int DRIVE_PERCENT_REWARD = 5;
 	public const int FINISH_REWARD = 100;
 	public const int BEST_RECORD_REWARD = 500;
@@ -30,6 +35,54 @@
 	public const int BUY_COIN_BUNDLE = 30000;
 	public const float AD_WAIT_TIME = 200f;
 	public const int TOUCH_DISAPPEAR_MAX_COUNT = 3;
+
+	/// <summary>
+	/// Reward for the share of the track driven. A negative bonus counts as 0.
+	/// </summary>
+	public static int GetDrivePercentReward(int driveBonus, bool extreme)
+	{
+		int perPercent = extreme ? EX_ADD_DRIVE_PERCENT_REWARD : DRIVE_PERCENT_REWARD;
+		return NotNegative(driveBonus) * perPercent;
+	}
+
+	public static int GetFinishReward(bool extreme)
+	{
+		return extreme ? EX_ADD_FINISH_REWARD : FINISH_REWARD;
+	}
+
+	public static int GetBestRecordReward(bool extreme)
+	{
+		return extreme ? EX_ADD_BEST_RECORD_REWARD : BEST_RECORD_REWARD;
+	}
+
+	/// <summary>
+	/// Reward for newly cleared missions. A negative count counts as 0.
+	/// </summary>
+	public static int GetMissionReward(int newMissionCount, bool extreme)
+	{
+		int perMission = extreme ? EX_ADD_MISSION_REWARD : MISSION_REWARD;
+		return NotNegative(newMissionCount) * perMission;
+	}
+
+	/// <summary>
+	/// Total reward of one race result from one reward set: the drive share, the finish and best
+	/// record bonuses when earned, and the newly cleared missions.
+	/// </summary>
+	public static int GetResultReward(int driveBonus, bool finished, bool bestRecord, int newMissionCount, bool extreme)
+	{
+		int reward = GetDrivePercentReward(driveBonus, extreme);
+		if (finished)
+			reward += GetFinishReward(extreme);
+		if (bestRecord)
+			reward += GetBestRecordReward(extreme);
+		reward += GetMissionReward(newMissionCount, extreme);
+		return reward;
+	}
+
+	private static int NotNegative(int value)
+	{
+		return System.Math.Max(0, value);
+	}
 }
 
 public static class NumDef
